Bar charts do not follow the X zoom. Every bar is sized as if the whole series filled the canvas, so zooming in leaves the bars as thin as before, and the sideways shift that keeps edge bars inside the canvas can push them past its right edge or swap neighbours. Bar width should grow and shrink with the on-screen distance between points. Bars should keep the left-to-right order of their points and stay inside the canvas, and a lone point should get a centred bar. An evenly spaced series that spans the canvas exactly must look as it does today.

The width calculation divides the canvas into `series.Count` bars with one more gap than there are bars. Nothing in that formula knows about the visible X range. Zooming moves the screen points apart, yet `barWidth` stays where it was, because the canvas width, the count and the spacing are all unchanged.

The horizontal shift has a related fault. `sum_bar` starts at the spacing plus half a bar and drops by `move` for each bar that is actually drawn, while `move` is derived from the full count. The schedule only reaches its negative end if every point is visible. When some points fall outside the range, the last drawn bar never receives the leftward shift it needs.

Take a canvas 100 wide, spacing 4 and four evenly spaced points, zoomed so that they land at X -100, 0, 100 and 200. Today the width is 20. The two visible bars get shifts of 14 and about 4.67, so their left edges are at 4 and about 94.67. The second one runs to about 114.67, well past the canvas, and both are slivers in a view that has room for two broad bars.

The shift also goes wrong without any zoom, because it depends on drawing order and not on position. With points at 0, 1, 2 and 100 the shifts are 14, 4.67, -4.67 and -14, which puts the centres at 14, about 5.67, about -2.67 and 86. The first three bars appear in reverse order, and one of them is mostly off the left side.

A smaller patch would be to count the visible points and feed that count into the existing formula. I don't want that, because the formula silently assumes that the first point sits at the left edge and the last at the right edge. Two points at 45 and 55 would give bars 44 wide with shifts of 26 and -26, so the bars would swap sides. The width would also jump each time a point entered or left the view while panning.

What I want is a single linear mapping from a point's X to its bar's centre. X 0 goes to the inset, meaning the spacing plus half a bar, and the right edge goes to the canvas width minus the inset. Since it is linear and never decreasing, order is kept whatever the spacing of the data. For evenly spaced points that span the canvas it gives exactly the centres the stepping shift gives now.

The width then follows from requiring that two points one average gap apart end up one bar plus one spacing apart after the mapping. With canvas width W, spacing s and gap g, solving for the width gives (g * (W - 2s) - s * W) / (W + g). For W 100, s 4 and g 33.33 that is 20, the same as the present formula. In general, when the first and last points sit on the canvas edges, it reduces to the present expression.

For the zoomed example the gap is 300 / 3 = 100, so the width becomes (9200 - 400) / 200 = 44 and the inset 26. The centres are 26 and 74, giving bars from 4 to 48 and from 52 to 96. The two visible points fill the canvas with the configured spacing on every side, which is what a reader of the chart would expect.

I take the gap from all screen points of the series, including those outside the canvas. The loop already converts every point before testing visibility, so this asks nothing new of `DataPointConverter.ToScreenPoint`. It makes the width a function of zoom alone, so panning probably leaves it steady, provided the converter is linear in X and does not clamp; that still has to be checked. Keeping the converted points in an array avoids converting twice and keeps the loop bound consistent with the width.

I considered the smallest gap instead of the average. It would rule out overlap completely, but one close pair of peaks would then reduce the entire series to slivers. With the average, unevenly spaced bars can still overlap, as they can now. For 0, 1, 2 and 100 the centres become 14, 14.72, 15.44 and 86: crowded, but in the right order and inside the canvas.

A single point has no gap at all. Today `move` divides by zero, which yields infinity and no exception, and the one bar gets a shift of half the canvas, so a point at X 50 draws a bar from 54 to 146. Under the new rule, a series with no horizontal extent gets the canvas width less a spacing on each side. Its inset is then half the canvas and the bar runs from 4 to 96. Several points sharing one X take the same path.

The floor of one pixel stays, now as a named constant, because dense series still need it. On a very small canvas the inset could exceed half the width and turn the mapping around, so I cap it there and the bars collapse to the middle. At a canvas width of zero the mapped centre is NaN, which `Canvas.SetLeft` accepts as an unset position, so nothing throws.

The visibility test still looks at the point's own X, not at the bar's shifted position, and I want its comment to say so. One consequence deserves honesty: at deep zoom a wide bar may sit noticeably away from its point's exact X, by up to the inset. That is the price of keeping edge bars whole, and the present shift already pays it at the edges. The plot renderer registers this class by its constructor against `BarChartVisualization`, and neither the constructor nor `Render` needs a new signature.

A test should pin down the four-point full view, with left edges 4, 28, 52 and 76 at width 20, so the ordinary chart is held fixed. It should then check the zoomed case with lefts 4 and 52 at width 44, the uneven series for ascending left edges, and a single point for a centred bar 92 wide. A dense series should confirm that the width never drops below one pixel.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar series as WPF Border elements on the shared canvas, one bar per visible data point.
  * Render reads the visible X and Y ranges from the collection, maps each point to screen space and
- * sizes every bar from the canvas width and the series' bar spacing. Fill, border brush and border
+ * sizes every bar from the on-screen distance between points, the canvas width and the series' bar
+ * spacing, so bars widen as the X range is zoomed in. Fill, border brush and border
  * thickness come from the BarChartVisualization and change with the selection state, and a point
  * can carry its own fill. No mouse handlers are attached, so RemoveEvents has nothing to detach.
  */
@@ -20,6 +21,7 @@
     class BarChartRenderer : IRenderer
     {
         const double SubPixelThreshold = 2.0;
+        const double MinBarWidth = 1.0;                            // bars never get thinner than this
         DataSeriesCollection dataSeries;
         System.Windows.Size screenSize;
         System.Windows.Controls.Canvas canvas;                     // The graph
@@ -36,7 +38,8 @@
 
         public void Render(MassSpecGraph.Series.SeriesBase series, System.Windows.Size screenSize)
         {
-            // Kept in a field because IsBarWithinVisibleRange reads it from there.
+            // Kept in a field because the layout helpers and IsBarWithinVisibleRange read it
+            // from there.
             this.screenSize = screenSize;
             MassSpecGraph.Series.DataRange xRange = dataSeries.VisibleXRange;           // horizontal range
             MassSpecGraph.Series.DataRange yRange = dataSeries.VisibleYRange;           // vertical range
@@ -49,20 +52,19 @@
                 double borderThickness = GetBorderThickness(series);
 
 
-                // The cast assumes the series uses BarChartVisualization. The width splits the
-                // canvas into Count bars with Count+1 gaps, so width 100, Count 4 and spacing 4
-                // give (100 - 5 * 4) / 4 = 20.
+                // The cast assumes the series uses BarChartVisualization.
                 double barSpacing = ((BarChartVisualization)series.VisualizationType).BarSpacing;
-                double barWidth = (screenSize.Width - ((series.Count + 1) * barSpacing)) / series.Count; // bar width on every point
-                barWidth = barWidth < 1 ? 1 : barWidth;                                 // if barWidth < 1 then barWidth = 1
-
-                // Horizontal shift added to each bar's left edge. It starts at spacing plus half a
-                // bar and drops by move for each drawn bar, reaching its negative after Count-1
-                // steps. With the numbers above it starts at 14, falls by 9.33 each step and ends
-                // at -14, so the first bar moves right and the last moves left.
-                double sum_bar = (barSpacing + (barWidth / 2));
-                double move = ((sum_bar * 2) / (series.Count - 1));
-                for (int i = 0; i < series.Count; i++)
+
+                // All points are converted up front, hidden ones included, because the bar width
+                // depends on how far apart the whole series lies on screen at the current zoom.
+                System.Windows.Point[] screenPoints = GetScreenPoints(series, xRange, yRange);
+                double barWidth = GetBarWidth(screenPoints, barSpacing);                // bar width on every point
+
+                // Distance from a canvas edge to the center of a bar whose point lies on that
+                // edge: one spacing plus half a bar. Capped at the middle of the canvas so that a
+                // very small canvas cannot reverse the order of the bars.
+                double edgeInset = System.Math.Min(barSpacing + (barWidth / 2), screenSize.Width / 2);
+                for (int i = 0; i < screenPoints.Length; i++)
                 {
                     MassSpecGraph.Series.DataPoint dataPoint = series.GetDataPoint(i);  // current point
                     // Non-named points get Transparent, which below means falling back to the
@@ -71,7 +73,7 @@
                     System.Windows.Media.Brush barColor = dataPoint is MassSpecGraph.Series.NamedDataPoint ? (dataPoint as MassSpecGraph.Series.NamedDataPoint).Color : System.Windows.Media.Brushes.Transparent; // the point color
 
 
-                    System.Windows.Point screenPoint = DataPointConverter.ToScreenPoint(dataPoint, xRange, yRange, screenSize); // convert data point value to screen point on the graph
+                    System.Windows.Point screenPoint = screenPoints[i];                 // the data point on the graph
                     if (IsBarWithinVisibleRange(screenPoint))
                     {
                         // The bar hangs from the point's Y down to the canvas bottom, so a point
@@ -88,16 +90,59 @@
                         };
 
                         Canvas.SetTop(bar, screenPoint.Y);
-                        // Centers the bar on the point's X and then applies the shift. With X 100,
-                        // width 20 and shift -14, left is 100 - 14 - 10 = 76.
-                        Canvas.SetLeft(bar, sum_bar + screenPoint.X - barWidth / 2);
+                        // The center comes from the point's X moved inside the edge insets. On a
+                        // canvas 100 wide with X 100, width 20 and inset 14, the center is 86 and
+                        // left is 86 - 10 = 76.
+                        Canvas.SetLeft(bar, GetBarCenter(screenPoint.X, edgeInset) - barWidth / 2);
                         canvas.Children.Add(bar);
-                        sum_bar -= move;
                     }
                 }
             }
         }
 
+
+        private System.Windows.Point[] GetScreenPoints(MassSpecGraph.Series.SeriesBase series, MassSpecGraph.Series.DataRange xRange, MassSpecGraph.Series.DataRange yRange)
+        {
+            System.Windows.Point[] ret = new System.Windows.Point[series.Count];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = DataPointConverter.ToScreenPoint(series.GetDataPoint(i), xRange, yRange, screenSize);
+            }
+            return ret;
+        }
+
+        private double GetBarWidth(System.Windows.Point[] screenPoints, double barSpacing)
+        {
+            double minX = double.PositiveInfinity;
+            double maxX = double.NegativeInfinity;
+            foreach (System.Windows.Point screenPoint in screenPoints)
+            {
+                if (screenPoint.X < minX)
+                {
+                    minX = screenPoint.X;
+                }
+                if (screenPoint.X > maxX)
+                {
+                    maxX = screenPoint.X;
+                }
+            }
+
+            // Without any horizontal extent (a single point, or all points on one X) the bar takes
+            // the whole canvas except for one spacing on each side.
+            double freeWidth = screenSize.Width - (2 * barSpacing);
+            double ret = freeWidth;
+            double extent = maxX - minX;
+            if (extent > 0)
+            {
+                // Two points one average gap apart must end up one bar plus one spacing apart
+                // after GetBarCenter has moved them; this is that condition solved for the width.
+                // Canvas width 100, spacing 4 and four points from 0 to 100 have a gap of 33.33
+                // and give 20. Zoomed in to a gap of 100 the width is 44.
+                double gap = extent / (screenPoints.Length - 1);
+                ret = ((gap * freeWidth) - (barSpacing * screenSize.Width)) / (screenSize.Width + gap);
+            }
+            return ret < MinBarWidth ? MinBarWidth : ret;
+        }
 
         private System.Windows.Media.Brush GetBorderColor(MassSpecGraph.Series.SeriesBase series)
         {
@@ -134,9 +179,17 @@
             return ret;
         }
 
+        private double GetBarCenter(double screenX, double edgeInset)
+        {
+            // Maps 0..Width linearly onto edgeInset..Width-edgeInset. Bars on the canvas edges stay
+            // whole, and bars keep the left-to-right order of their points.
+            return edgeInset + (screenX * (screenSize.Width - (2 * edgeInset)) / screenSize.Width);
+        }
+
         private bool IsBarWithinVisibleRange(System.Windows.Point screenPoint)
         {
-            // Only X is tested, so vertical position never hides a bar.
+            // Tests the point itself, not the bar's position after GetBarCenter. Only X is tested,
+            // so vertical position never hides a bar.
             return (screenPoint.X >= 0 && screenPoint.X <= screenSize.Width);
         }
 
